When a pizza crashes on the floor, each cleaning click fades it, but the fade is fixed: after all the clicks it always ends at half opacity. The wait before clicks start counting is also fixed at two seconds. Designers cannot make a crashed pizza fade out completely, or less, or make cleanup start sooner or later without changing code. A click count of zero also produces an infinite fade step. Make the final opacity after cleaning and the delay before clicks count adjustable per pizza in the inspector. The current defaults must look exactly as they do now.

FadeAnimation now takes the colour of the pizza's own SpriteRenderer and lowers its alpha by 1/(nClicksToClean*2f). It then does the same for every child transform's SpriteRenderer, which are the portion sprites built in Start. The comment beside the subtraction states the design: with 5 clicks each click removes 0.1, so full cleaning fades the pizza by half. The amount of fade is set by the formula and not by any setting. The end state is always half opacity, whatever nClicksToClean is, and the only way to change it is to change the code.

The second fixed value sits in CrashWithTheFloor. The click handler is attached through Invoke("ActivateClick", 2f), and the comment above it says 2 s. That delay is probably meant to let the crash settle before clicks count. Whether two seconds feels right depends on the scene, so it should also be a field the inspector shows.

The third problem comes from the same formula. If a designer sets nClicksToClean to 0, nClicksToClean*2f is 0f and 1/0f is positive infinity. The first click then drives every alpha to negative infinity. It is an edge case, but because the value is public and shown in the inspector, it is easy to reach.

I plan to add two public fields next to nClicksToClean. The first is cleanedAlpha, defaulting to 0.5f and marked with Unity's Range attribute so the inspector shows a 0–1 slider. The second is cleanClickDelay, defaulting to 2f. The per-click step becomes (1f - cleanedAlpha) / Mathf.Max(1, nClicksToClean). With the defaults this is (1 − 0.5)/5 = 0.1, which equals today's 1/(5·2) = 0.1. In general (1 − 0.5)/n equals 1/(2n) for any positive n, so every existing pizza that keeps the default fades exactly as before. The Invoke call then reads cleanClickDelay, and its 2f default keeps the current timing. I rewrite the comment above it so it no longer states a fixed 2 s.

I also considered letting the designer enter the per-click step directly, since the present formula is already written that way. I rejected it because the step would be tied to the click count: changing nClicksToClean would silently change the final opacity, and the designer would have to redo the arithmetic each time. A target alpha says what the designer wants to see, and the step follows from it. The Max(1, …) guard covers the zero-click case at run time as well. That matters because some fields are assigned from code rather than the inspector; for example, pizzaPortions is filled that way when the prefabs are built.

Because the same fade is applied to the root renderer and to each child, I move the per-renderer work into one small private FadeRenderer method, which FadeAnimation calls once for the root and once per child. That removes the duplicated colour read, alpha change and colour write, and keeps the rule in one place. FadeRenderer still calls through on whatever GetComponent returns, just as the present loop does. A child without a SpriteRenderer therefore fails the same way it does today; I am not adding a silent null check that would hide a broken prefab.

Inside FadeRenderer the new alpha is Mathf.Max(newColor.a − step, Mathf.Min(newColor.a, cleanedAlpha)). The goal is a floor at the target, so rounding drift or an extra click cannot push the pizza below cleanedAlpha. The Min is there so that a sprite already below the target is never brightened; that sprite simply keeps its alpha. Starting from 1, the default sequence is 0.9, 0.8, 0.7, 0.6 and then 0.5. The last subtraction is pinned at exactly 0.5 rather than a float such as 0.49999997. A second example: nClicksToClean = 4 and cleanedAlpha = 0. Today that gives a step of 0.125 and ends at 0.5. With the new lines the step is 0.25 and the alphas run 0.75, 0.5, 0.25, 0, so the pizza disappears just as the cleaner bot is called.

This floor changes one case. A sprite that starts below 1 no longer keeps fading once it reaches, or is already under, cleanedAlpha. For example, at the default target a child at alpha 0.3 stays at 0.3, where today it would drop to 0.2 and then further. The portion sprites are probably fully opaque prefabs, so I expect no visible difference. Still, this is the one place where behaviour with the defaults is not identical, and I want to name it plainly.

For the inspector I add an OnValidate method. It clamps nClicksToClean to at least 1, cleanedAlpha to the range 0 to 1, and cleanClickDelay to zero or more. This catches bad values while the designer edits them instead of at play time. OnValidate only runs in the editor, so the Max guard in the step calculation remains the run-time protection. A negative delay is clamped there too, because an immediate attach is the only sensible reading of such a value.

Some things must not change. Start, the slice layout, CalculateFixedNumerator, ItCrashed and the subscribe and unsubscribe pair stay as they are. The public names nClicksToClean, answerID, answerText and pizzaPortions keep their types, so the prefab builder and the level controller compile and behave as before. The level controller calls CrashWithTheFloor and ItCrashed and does not touch the fade at all. I also update the class header comment, which says clicks fade the pizza, so that it mentions the adjustable target and delay.

A test should pin down the following. With nClicksToClean = 5 and cleanedAlpha = 0.5, five calls to FadeAnimation on a pizza with two opaque child portions leave all three renderers at 0.5, with 0.9 after the first call. With cleanedAlpha = 0 and 4 clicks, the renderers end at 0. With nClicksToClean = 0 the first fade gives 0.5 rather than an infinite value. A sprite starting at 0.3 with the default target stays at 0.3. Finally, after CrashWithTheFloor with cleanClickDelay = 0, clicks count on the next Invoke tick rather than after two seconds.

@@ -1,7 +1,8 @@
 /*
  * Builds a pizza's slices from its "num/den" answer text and handles its crashed state. On Start
  * it places portion sprites around the centre, evenly rotated. After a floor crash, clicks on the
- * pizza fade it, and enough clicks ask the level controller for a cleaner bot.
+ * pizza fade it towards a set alpha, and enough clicks ask the level controller for a cleaner bot.
+ * The fade target and the delay before clicks count are set in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     LevelControllerMatematicas4b lvlController;
     public string answerText;
     public int nClicksToClean = 5, answerID;
+    // Alpha the pizza and its slices reach once every cleaning click is done.
+    [Range(0f, 1f)]
+    public float cleanedAlpha = 0.5f;
+    // Seconds after the floor crash before clicks start counting.
+    public float cleanClickDelay = 2f;
     int nClicksDone;
     bool crashed;
 
@@ -37,6 +43,14 @@
         }
     }
 
+    void OnValidate ()
+    {
+        // At least one click is needed, otherwise the fade step divides by zero.
+        nClicksToClean = Mathf.Max(1, nClicksToClean);
+        cleanedAlpha = Mathf.Clamp01(cleanedAlpha);
+        cleanClickDelay = Mathf.Max(0f, cleanClickDelay);
+    }
+
     private void OnDisable() {
         KeyListener.onLeftPressedWithGameObject -= OnClickToClean;
     }
@@ -61,16 +75,23 @@
 
     void FadeAnimation ()
     {
-        Color newColor = GetComponent<SpriteRenderer>().color;
-        // With 5 clicks each click removes 0.1 alpha, so cleaning fades the pizza by half.
-        newColor.a -= 1/(nClicksToClean*2f);
-        GetComponent<SpriteRenderer>().color = newColor;
+        // Each click removes an equal share of the way from full opacity to cleanedAlpha, so the
+        // last click leaves the pizza at cleanedAlpha. With the defaults (5 clicks, 0.5) each click
+        // removes 0.1 alpha, so cleaning fades the pizza by half.
+        float step = (1f - cleanedAlpha) / Mathf.Max(1, nClicksToClean);
+        FadeRenderer(GetComponent<SpriteRenderer>(), step);
 
         foreach(Transform child in transform) {
-            newColor = child.GetComponent<SpriteRenderer>().color;
-            newColor.a -= 1/(nClicksToClean*2f);
-            child.GetComponent<SpriteRenderer>().color = newColor;
+            FadeRenderer(child.GetComponent<SpriteRenderer>(), step);
         }
+    }
+
+    void FadeRenderer (SpriteRenderer spriteRenderer, float step)
+    {
+        Color newColor = spriteRenderer.color;
+        // Never fade below cleanedAlpha, and never brighten a sprite that is already below it.
+        newColor.a = Mathf.Max(newColor.a - step, Mathf.Min(newColor.a, cleanedAlpha));
+        spriteRenderer.color = newColor;
     }
 
     public void CrashWithTheFloor() {
@@ -81,9 +102,9 @@
         CrashPizzaAnimation();
 
         crashed = true;
-        // The click handler is attached 2 s after the crash. Setting enabled false at the
-        // threshold runs OnDisable, which detaches it.
-        Invoke("ActivateClick", 2f);
+        // The click handler is attached cleanClickDelay seconds after the crash (2 s by default).
+        // Setting enabled false at the threshold runs OnDisable, which detaches it.
+        Invoke("ActivateClick", cleanClickDelay);
     }
 
     public bool ItCrashed() {
